The rectangle perimeter test checks the band along the low x edge only. A node that ignored the far x edge, or both z edges, would still pass, and so would one that measured the frame from the tile's own corner instead of in world space. Please cover all four sides of the frame, and check that a tile covering only part of the frame gives the same heights as a tile covering all of it. Otherwise broken borders or seams between tiles could go unnoticed. Existing checks must stay.

The perimeter test builds a 21 by 21 tile over a frame of 10000 by 4000, so cells lie 500 units apart in x and 200 apart in z. It then reads three cells. Cell (0, 0) is the corner, cell (10, 10) is the middle, and cell (1, 10) lies 500 units from the low x edge, halfway along the fade. Those are sound checks, but each of them can be satisfied by looking at the x coordinate alone.

Take a node that measures only the distance to the nearest x edge. At (0, 0) that distance is 0 and the result is 1; at (10, 10) it is 5000 and the result is 0; at (1, 10) it is 500 and the result is 0.5. Everything passes although worldSizeZ plays no part. A node that knows only the low x edge gets through the same way. I don't claim the node has either fault; the point is that this test could not tell.

For the far x edge the mirror cell is (19, 10), at x 9500, again 500 units from its edge, so it should be 0.5. The z edges need a different choice, because a 200-unit step never lands on 500. Row 2 lies at 400, exactly where the band ends, and row 3 at 600, exactly where the fade ends, so they should read 1 and 0. Rows 18 and 17 mirror them at 3600 and 3400. With the x-only node, cell (10, 2) has a distance of 5000 and gives 0 where 1 is expected, so the fault shows. I could instead change the tile's resolution to reach the z midpoint, but that would shift the cells the present checks rely on. The pair of rows already brackets the fade from both sides.

The second gap is the tile itself. This one starts at world (0, 0) and grid offset (0, 0), so tile-local and world coordinates coincide. The strongest check that stays independent of the node's formula is agreement: generate the whole frame, generate the quarter farthest from the origin on the same grid, and compare every shared cell. That quarter starts at grid (10, 10) and world (5000, 2000), with 11 cells a side, which keeps the 500 and 200 spacing. If the node measured from the tile's corner, quarter cell (10, 10) would look like the corner of the frame and give 1, while the whole tile gives 0 there. Loops from 10 to 20 on both axes cover the middle, the fade and the far band.

This needs tiles at a chosen place, and the existing helper has its rectangle and world extent fixed. I want a second form of it that takes the rectangle, the world position and the world size, with the parameterless one calling through to it. The mainland tile then keeps the same numbers, and the perimeter test stops assembling its area by hand. Its own rectangle and extent stay as they are too.

Rounding deserves some care. Far from the origin a float position is coarser, and the fade is steepest at its midpoint, so a tiny position error near 9500 shows up more than one near 500. I use three decimals for the new comparisons, which is still far tighter than the difference between 0, 0.5 and 1. The existing midpoint check keeps its five decimals, and the two exact comparisons stay exact.

I leave out cells beyond the frame, since nothing in this test states what the perimeter node should give there, and guessing would pin down behaviour nobody has decided. The disengaged case keeps its place and its check. What the new cases assume about the node is that it probably works from the world position of each cell; if one of them fails, that is the first thing to look at.

@@ -13,8 +13,14 @@
         // z 0, 2280, 4560, so the middle cell is city C of the mainland frame.
         static TileData Tile()
         {
-            var full = new Area.Dimensions(new CoordRect(100, 200, 3, 3),
-                new Vector2D(0f, 0f), new Vector2D(12240f, 4560f));
+            return Tile(new CoordRect(100, 200, 3, 3), new Vector2D(0f, 0f), new Vector2D(12240f, 4560f));
+        }
+
+        // A tile of any place and size: its first cell lies at worldPos, its last at
+        // worldPos + worldSize.
+        static TileData Tile(CoordRect rect, Vector2D worldPos, Vector2D worldSize)
+        {
+            var full = new Area.Dimensions(rect, worldPos, worldSize);
             return new TileData { area = new Area(full) };
         }
 
@@ -40,9 +46,7 @@
             // Band 400 and fade 200: a cell 500 units from the nearest edge sits at the
             // smoothstep's midpoint.
             var node = new WTRectPerimeter200 { worldSizeX = 10000f, worldSizeZ = 4000f, bandWidth = 400f, transition = 200f };
-            var full = new Area.Dimensions(new CoordRect(0, 0, 21, 21),
-                new Vector2D(0f, 0f), new Vector2D(10000f, 4000f));
-            var data = new TileData { area = new Area(full) };
+            TileData data = Tile(new CoordRect(0, 0, 21, 21), new Vector2D(0f, 0f), new Vector2D(10000f, 4000f));
 
             node.Generate(data, new StopToken());
             MatrixWorld band = data.ReadProduct(node);
@@ -51,10 +55,38 @@
             Assert.Equal(0f, band[10, 10]);
             Assert.Equal(0.5f, band[1, 10], 5);
 
+            // The far x edge mirrors the near one.
+            Assert.Equal(0.5f, band[19, 10], 3);
+
+            // Rows lie 200 units apart: 400 units from a z edge the band ends, 600 units from
+            // it the fade does.
+            Assert.Equal(1f, band[10, 2], 3);
+            Assert.Equal(0f, band[10, 3], 3);
+            Assert.Equal(0f, band[10, 17], 3);
+            Assert.Equal(1f, band[10, 18], 3);
+
             // A disengaged node still stores a product, all zero.
             node.enabled = false;
             node.Generate(data, new StopToken());
             Assert.Equal(0f, data.ReadProduct(node)[0, 0]);
         }
+
+        [Fact]
+        public void RectPerimeterIsTheSameInATileThatCoversPartOfTheFrame()
+        {
+            var node = new WTRectPerimeter200 { worldSizeX = 10000f, worldSizeZ = 4000f, bandWidth = 400f, transition = 200f };
+            TileData whole = Tile(new CoordRect(0, 0, 21, 21), new Vector2D(0f, 0f), new Vector2D(10000f, 4000f));
+            // The quarter of the frame farthest from the origin, on the same grid.
+            TileData quarter = Tile(new CoordRect(10, 10, 11, 11), new Vector2D(5000f, 2000f), new Vector2D(5000f, 2000f));
+
+            node.Generate(whole, new StopToken());
+            node.Generate(quarter, new StopToken());
+            MatrixWorld expected = whole.ReadProduct(node);
+            MatrixWorld actual = quarter.ReadProduct(node);
+
+            for (int x = 10; x <= 20; x++)
+                for (int z = 10; z <= 20; z++)
+                    Assert.Equal(expected[x, z], actual[x, z], 3);
+        }
     }
 }
